The stream-URL dialog accepts an empty or blank entry. Pressing Enter or "Öffnen" on an untouched box closes the dialog as if the user had confirmed, and the caller then gets an empty string instead of a URL. Confirming should only be possible once the box holds real text. Until then the open button should be visibly unavailable and Enter should do nothing. Cancelling must still return null.

Right now `Ask` sets `result = box.Text` and `win.DialogResult = true` in two places: the `ok.Click` handler and the Enter branch of `box.KeyDown`. Neither looks at the text, and the doc comment says so outright: it returns the box text "even if it is empty". The box starts empty, so the quickest path through the dialog, opening it and hitting Enter, produces a confirmed result of "". The main window trims whatever comes back and uses it as a stream address. A confirmed "" or "   " therefore reaches it as an empty string rather than as the null that means "nothing chosen". For a dialog whose only job is to collect a URL, a blank confirmation is never meaningful.

Two fixes suggest themselves. One is to map blank input to null on the way out. That would make a blank Enter look exactly like Cancel: the window closes and the user's keystroke is silently treated as giving up. I prefer to keep the dialog open and refuse the confirmation. The user stays in the box, and the only ways to get null remain the cancel button, Escape and closing the window, as the doc comment promises. To make the refusal visible, the "Öffnen" button is created with `IsEnabled = false`. A `box.TextChanged` handler keeps it in step with `!string.IsNullOrWhiteSpace(box.Text)`.

Disabling the button alone does not cover Enter, because the key handler bypasses the button. So I pull the confirm step into one local function, `Confirm`, which returns early on blank text. Both the click handler and the Enter branch call it, so the rule lives in one spot and the two paths cannot drift apart. The check is also in `Confirm` itself, not only in the enabled state, so the rule holds however the confirmation is triggered. Escape and cancel are untouched. The doc comment and the comment above the handlers both change, because each currently describes the old behaviour.

The text that is returned stays exactly `box.Text`, untrimmed. The caller already applies `?.Trim()`, and changing the returned value beyond refusing blanks is not part of this task. Examples: with the box holding "   ", Enter today closes the dialog and returns "   ", which the caller trims to "". With the change, Enter leaves the dialog open, the button stays disabled, and nothing is returned until the user types or cancels. With "  radio.m3u  ", both today and afterwards, Enter or the button returns "  radio.m3u  " unchanged, and the caller trims it to "radio.m3u".

Edge cases: text that is only tabs or spaces counts as blank, because `IsNullOrWhiteSpace` covers all white space. Deleting everything after typing disables the button again, since `TextChanged` fires on every change. A test should pin down four things. Enter on an empty or whitespace-only box keeps the window open. The button's enabled state follows the text. Escape on a blank box still yields null. Any non-blank text is returned verbatim.

@@ -14,8 +14,9 @@
 public static class InputDialog
 {
     /// <summary>
-    /// Returns the box text when the user confirms with the button or Enter, even if it is empty.
-    /// It returns null on the cancel button, Escape, or closing the window.
+    /// Returns the box text when the user confirms with the button or Enter. Confirming is only
+    /// possible once the box holds more than white space; until then the button is disabled and
+    /// Enter is ignored. It returns null on the cancel button, Escape, or closing the window.
     /// </summary>
     public static string? Ask(Window owner, string title, string prompt)
     {
@@ -58,10 +59,18 @@
             HorizontalAlignment = System.Windows.HorizontalAlignment.Right,
             Margin = new Thickness(0, 14, 0, 0)
         };
-        var ok = new Button { Content = "Öffnen", Width = 90, Margin = new Thickness(0, 0, 8, 0), Padding = new Thickness(6) };
+        var ok = new Button { Content = "Öffnen", Width = 90, Margin = new Thickness(0, 0, 8, 0), Padding = new Thickness(6), IsEnabled = false };
         // Setting DialogResult closes a window shown with ShowDialog, so the text is stored first
-        // and ShowDialog then returns true.
-        ok.Click += (_, _) => { result = box.Text; win.DialogResult = true; };
+        // and ShowDialog then returns true. Blank input is refused, so the dialog stays open.
+        void Confirm()
+        {
+            if (string.IsNullOrWhiteSpace(box.Text)) return;
+            result = box.Text;
+            win.DialogResult = true;
+        }
+        ok.Click += (_, _) => Confirm();
+        // The box starts empty, so the button stays disabled until something other than white space is typed.
+        box.TextChanged += (_, _) => ok.IsEnabled = !string.IsNullOrWhiteSpace(box.Text);
         var cancel = new Button { Content = "Abbrechen", Width = 90, Padding = new Thickness(6) };
         cancel.Click += (_, _) => { win.DialogResult = false; };
         buttons.Children.Add(ok);
@@ -71,7 +80,7 @@
 
         box.KeyDown += (_, e) =>
         {
-            if (e.Key == Key.Enter) { result = box.Text; win.DialogResult = true; }
+            if (e.Key == Key.Enter) { Confirm(); }
             else if (e.Key == Key.Escape) { win.DialogResult = false; }
         };
 
